Scripts and tests that drive the game can only move time forward with a fixed `wait SECONDS`. To get past the loading curtain, a cutscene or a dialog line, the author has to guess a duration. Too short and the next click finds nothing; too long and every run is slow.

Add an `until` command that runs frames until a condition holds, with a cap on how long it waits. The conditions needed are:
- an object of a given name is active;
- no object of that name is active;
- a named text shows a given string.

An immediate success returns an empty reply, like `wait`. A timeout says what was still being awaited. The unknown-command help text lists the new command.

Today `Execute` understands click, enter, exit, wait, show and quit. The only way to let the game advance is `wait`. It parses a non-negative float in the invariant culture and hands it to `EngineLoop.Run` with the fixed `FrameStep` of 1/30 of a second, then returns an empty string. Nothing in the host looks at the state of the game while those frames run. A caller who wants to click a slide once the cutscene prefab has spawned, or read a dialog replica once it is typed out, must know the exact duration in advance.

That is the real weakness. The scenes are built by the host, but what appears in them is driven by the game's own bootstrapper, curtain and cutscene logic. Their timings belong to the game config and could change. A test session drives everything through `Execute` and asserts that each command returns "", so a wait that is a little too short surfaces later as a confusing failure. It would be "no active object named ..." from the next click, or a null reference when the test reads text through `FindActive(name).GetComponent<TMP_Text>()`.

The obvious alternative the code suggests is to keep `wait` and have callers loop: issue `wait 0.1` and `show` repeatedly and search the dump. That pushes polling into every script. It also makes the interactive host print screens of output, and it still has no notion of giving up. A single command that owns the loop is simpler for both kinds of caller. I keep it as a new word rather than overloading `wait`. `wait 2` must keep meaning exactly two seconds of frames.

The shape I settle on is `until` with three forms of argument:
- A plain NAME waits until `FindActive(NAME)` returns an object.
- `!NAME` waits until it returns null.
- `NAME = TEXT` waits until the active object of that name carries a `TMP_Text` whose text equals TEXT.

Reusing `FindActive` means the `#N` suffix works for free. `until Fish(Clone)#3` waits for a third fish, and `until !Fish(Clone)#3` waits until fewer than three remain. It also means the same notion of "active" applies as for pointer commands, since `FindActive` searches `Object.FindObjectsOfType<Transform>()`.

Names can contain spaces, as in "Main Camera". `Execute` already splits only once and trims the remainder, so the whole argument reaches `Until` intact. For the text form I look for the separator " = " with surrounding spaces rather than a bare '='. That way a name holding an equals sign without spaces stays a name. Because the argument is already trimmed, the separator can never sit at index 0, so the check `equals > 0` is exact.

One consequence I accept: "Label = " trims to "Label =", which has no " = " left. It falls through to the plain form and waits for an object literally named "Label =". Waiting for an empty text is therefore not expressible, which seems an acceptable corner. The `!` prefix is checked first, so a name that genuinely starts with '!' cannot be awaited to appear. `!` on its own, or with only spaces after it, gets the usage reply instead of waiting for an object with an empty name.

The loop checks the condition before every frame and only then calls `EngineLoop.Run(FrameStep, FrameStep)`. If the condition already holds, no frame runs at all, and the command is a no-op. That matters for tests that use `until` defensively. I call `EngineLoop.Run` with one step's worth of seconds and the same step. It is the same call `wait` makes, just with a smaller duration, and it probably advances exactly one frame; this still has to be checked against how `EngineLoop.Run` rounds.

The cap is a new public constant `UntilLimit` of 30 seconds. The frame budget is `Math.Ceiling(UntilLimit / FrameStep)`, about 900 frames. After the budget is spent the condition is checked once more, so a condition that becomes true on the very last frame still counts as success. Otherwise the reply reads, for example, "gave up waiting for 'DialogText' to show 'Hello' after 30 seconds". The number is formatted with the invariant culture so the message does not change with the locale, matching how `wait` parses its input. I make the limit a constant rather than a second argument. A trailing number would be ambiguous with names containing spaces and digits, and a leading number would clash with names that start with one.

For the text form, a small helper `ShownText` resolves the object through `FindActive`. It returns null when the object is missing or has no `TMP_Text`, so the comparison with TEXT simply stays false until the text component exists. I deliberately avoid the null-conditional operator on the component and compare with `== null` instead. This matches the file's other checks (`target == null`, `EventSystem.current == null`) and keeps Unity's overloaded null semantics intact.

Two examples. Suppose the cutscene is loading and `until Main Camera` is sent. Today `Execute` falls into the default branch and returns "unknown command 'until': click, enter, exit NAME; wait SECONDS; show; quit". With the new code it runs frames one at a time. As soon as `BuildCameraScene` has made "Main Camera" it returns "". If the camera already exists, it returns "" without running a frame. Now take `until DialogText = Hello` while the text never reaches "Hello". After about 900 frames the reply is "gave up waiting for 'DialogText' to show 'Hello' after 30 seconds" followed by a newline, which a test's `Assert.Equal("", ...)` will surface with a clear message.

The other edits follow from the new command. The header comment says each command turns into one of four things; that becomes five, with a frame run that stops when a condition holds. The `Execute` summary lists the forms of `until`. The default reply gains "until NAME, !NAME or NAME = TEXT". That is a visible text change for anyone who prints it, and the task names it. Every reply still ends in a newline or is empty, which keeps the promise the header makes to the interactive host that writes replies as they are.

Nothing existing changes behaviour. `wait`, the pointer commands, `show`, `quit`, `FindActive`, `Start` and the scene builders keep their current code paths. The test session's `Do`, `IsActive`, `Text` and `Find` still compile and return what they return now.

A test should pin down several things:
- `until` on an object that is already active returns "" and does not advance time.
- `until` on the cutscene's spawned slides returns "" once they appear.
- `until !NAME` on something that never disappears returns the "gave up waiting for 'NAME' to go" message.
- The text form succeeds after the dialog text changes.
- `until` with no argument and `until !` both return the usage line.
- The help text of an unknown command now mentions `until`.

@@ -1,8 +1,9 @@
 /*
  * Drives the game without an editor. Start builds the audio library and game config, registers
  * prefabs under their AssetsPath keys, registers a builder for each of three scenes and loads the
- * initial one. After that, Execute turns each text command into one of four things: a pointer
- * event, a timed run of frames, a text dump of the screen, or a quit. Pointer commands find their
+ * initial one. After that, Execute turns each text command into one of five things: a pointer
+ * event, a timed run of frames, a run of frames that stops once a condition holds, a text dump of
+ * the screen, or a quit. Pointer commands and until find their
  * target by name through FindActive and need EventSystem.current, which of these builders only the
  * cutscene one creates. Each reply ends in a newline or is empty, so a caller can print it as it
  * is.
@@ -35,6 +36,10 @@
     /// The step length that wait hands to EngineLoop.Run together with the requested seconds.
     /// </summary>
     public const float FrameStep = 1f / 30f;
+    /// <summary>
+    /// The most game time, in seconds, that until runs frames before it gives up on its condition.
+    /// </summary>
+    public const float UntilLimit = 30f;
 
     public static GameConfig GameConfig { get; private set; }
     public static GlobalAudioLibrary AudioLibrary { get; private set; }
@@ -65,7 +70,7 @@
 
     /// <summary>
     /// Runs one command: click, enter or exit NAME (NAME#N for the N-th active object of that
-    /// name), wait SECONDS, show, quit. Returns what it prints.
+    /// name), wait SECONDS, until NAME, !NAME or NAME = TEXT, show, quit. Returns what it prints.
     /// </summary>
     public static string Execute(string line)
     {
@@ -95,13 +100,17 @@
                     return $"wait takes a number of seconds, not '{argument}'\n";
                 EngineLoop.Run(seconds, FrameStep);
                 return "";
+            case "until":
+                // Frames run one step at a time until the condition holds, so a caller does not
+                // have to guess how long a curtain, a cutscene or a dialog line takes.
+                return Until(argument);
             case "show":
                 return Show();
             case "quit":
                 Application.Quit();
                 return "";
             default:
-                return $"unknown command '{words[0]}': click, enter, exit NAME; wait SECONDS; show; quit\n";
+                return $"unknown command '{words[0]}': click, enter, exit NAME; wait SECONDS; until NAME, !NAME or NAME = TEXT; show; quit\n";
         }
     }
 
@@ -137,6 +146,70 @@
         if (EventSystem.current == null)
             return "input is blocked: no event system is on\n";
         return send(target) ? "" : $"'{name}' does not take that\n";
+    }
+
+    /// <summary>
+    /// Reads the argument of until as one of three conditions: NAME waits for an active object of
+    /// that name, !NAME waits until none is active, and NAME = TEXT waits until that object's text
+    /// equals TEXT. Names go through FindActive, so NAME#N works in every form. The condition is
+    /// checked before each frame, so one that already holds runs no frame. When UntilLimit seconds
+    /// of frames pass without it, the reply says what was still awaited.
+    /// </summary>
+    private static string Until(string argument)
+    {
+        const string usage = "until takes NAME, !NAME or NAME = TEXT\n";
+        if (argument.Length == 0)
+            return usage;
+
+        Func<bool> condition;
+        string awaited;
+        // The separator needs spaces on both sides, so a name holding a bare '=' stays a name.
+        // The argument is trimmed, so the separator never starts at position 0.
+        int equals = argument.IndexOf(" = ", StringComparison.Ordinal);
+        if (argument.StartsWith("!", StringComparison.Ordinal))
+        {
+            string name = argument.Substring(1).Trim();
+            if (name.Length == 0)
+                return usage;
+            condition = () => FindActive(name) == null;
+            awaited = $"'{name}' to go";
+        }
+        else if (equals > 0)
+        {
+            string name = argument.Substring(0, equals).Trim();
+            string text = argument.Substring(equals + 3).Trim();
+            condition = () => ShownText(name) == text;
+            awaited = $"'{name}' to show '{text}'";
+        }
+        else
+        {
+            condition = () => FindActive(argument) != null;
+            awaited = $"'{argument}' to appear";
+        }
+
+        int frames = (int)Math.Ceiling(UntilLimit / FrameStep);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+                return "";
+            EngineLoop.Run(FrameStep, FrameStep);
+        }
+
+        // One last look, so a condition met by the final frame still counts.
+        if (condition())
+            return "";
+        return $"gave up waiting for {awaited} after {UntilLimit.ToString(CultureInfo.InvariantCulture)} seconds\n";
+    }
+
+    /// <summary>
+    /// The text of the active object of that name, or null when there is no such object or it has
+    /// no TMP_Text, so a comparison with the awaited text stays false until both exist.
+    /// </summary>
+    private static string ShownText(string name)
+    {
+        GameObject target = FindActive(name);
+        TMP_Text text = target == null ? null : target.GetComponent<TMP_Text>();
+        return text == null ? null : text.text;
     }
 
     /// <summary>
